The truck reacts to conveyor belts by reading `onBeltBack` and `onBeltForward` through `WheelOnCollision.Instance`. That instance is simply whichever wheel ran Awake last, so only one wheel's belt contact is ever seen. If the other wheel is on a belt, the truck ignores it.

Each flag is also a single bool. When a wheel leaves one of two overlapping belts, the flag is cleared even though the wheel is still on the other one. A disabled wheel can also leave a flag stuck.

Belt state read through Instance should mean "some wheel of this truck is on such a belt".

Today every wheel keeps its own pair of public bools, `onBeltBack` and `onBeltForward`. OnTriggerStay2D sets a flag to true on each step the wheel is inside a trigger tagged BeltBack or BeltForward. OnTriggerExit2D sets it back to false as soon as any trigger with that tag is left.

The truck reads these flags only through `WheelOnCollision.Instance.onBeltBack` and `WheelOnCollision.Instance.onBeltForward`. Awake assigns `Instance = this` on every wheel, so the singleton ends up as whichever of RF or RB woke last. That order is not something the scene controls in a meaningful way.

The result is that one wheel's belt contact is invisible to the truck. Suppose RB woke last and RF rolls onto a BeltForward trigger. RF's `onBeltForward` becomes true, but RB's stays false, and the truck reads RB, so nothing happens until the rear wheel also reaches the belt. If RF woke last, it is the other way round. The same level behaves differently depending on component order.

The bool is also too coarse within a single wheel. Say a wheel sits inside two overlapping BeltBack triggers, A and B, and leaves A. OnTriggerExit2D sets `onBeltBack` to false although the wheel is still on B. The flag only comes back when B's next Stay callback runs, so in between the truck sees no belt.

There is a third gap. Unity delivers trigger messages to disabled MonoBehaviours. A wheel that is switched off can therefore keep setting its flag, and a wheel disabled while on a belt keeps that flag set until it gets the exit that would clear it.

I want to keep the public surface exactly as callers use it. `Instance`, `onBeltBack` and `onBeltForward` stay as public members with the same names and types, so the reads through Instance still compile and still yield a plain bool. What changes is what the bool means: it becomes "some enabled wheel of this truck is inside a belt of this direction", and every wheel of the truck carries the same value. Then it no longer matters which wheel Awake made the singleton.

I considered turning the two fields into properties that compute the answer on read. That would change how the inspector serializes them and would put a scan on every read from the truck. Keeping them as fields and writing the shared value into every sibling whenever a contact changes is cheaper and leaves the fields where they are.

I also considered fixing it in the truck by reading both wheels. The truck only knows the singleton, and the belt is this script's own concern, so the fix belongs here.

To know which wheels belong together, I group them by `transform.parent`. OnCollisionStay2D already treats the parent as the truck body when it fetches its `Rigidbody2D` to push the truck, so this grouping follows what the script assumes. A static list holds the enabled wheels. OnEnable adds the wheel and OnDisable removes it, so only live wheels take part. If other trucks carry the same script, their wheels have a different parent and do not mix in.

Per wheel, instead of a bool I keep a set of the belt colliders it is currently inside, one set per direction. OnTriggerStay2D adds the collider, which also covers a wheel that became enabled while already inside a belt. OnTriggerExit2D removes exactly that collider. The shared state is recomputed only when a set actually changes, because `HashSet.Add` and `Remove` report that, so a wheel resting on a belt does no extra work per step.

The recomputation walks the sibling wheels and first prunes colliders that are null, disabled, or on an inactive object. This way a belt that vanishes without a matching exit cannot keep the flag on. It then ORs the counts and writes the result to every sibling. The Stay handler returns early when the script is not enabled, so a disabled wheel no longer reports contacts.

OnDisable clears the wheel's own sets and leaves the list. It then recomputes for the siblings and clears the wheel's own two flags. If the disabled wheel was the singleton, Instance moves to a remaining wheel of the same truck. Otherwise the truck would keep reading a wheel that is now permanently false. If no sibling remains, Instance is left as it is, which matches today's behaviour of never clearing it. Awake still sets `Instance = this`, so start-up is unchanged.

Two examples under the new lines. RB is the singleton and RF enters a BeltForward trigger. RF's set becomes one collider, the recompute sets `onBeltForward` true on both RF and RB, and the truck sees the belt immediately. For the overlap case, a wheel in BeltBack triggers A and B leaves A. Its set goes from {A, B} to {B}, the recompute still finds a contact, and `onBeltBack` stays true throughout, where today it drops to false.

The rest of the script is untouched. That covers landing detection and the InSky flags, the rotate-road handling, the push away from m1, switch and bomb triggers, and the wheel height clamp. The new collections need `System.Collections.Generic`, so that import joins `UnityEngine` and `DarkTonic.MasterAudio`. The class summary and the comment on OnTriggerStay2D, which says flags are cleared only on exit, need updating to describe the shared behaviour.

A test should pin down several things. A belt under RF alone is seen through Instance whichever wheel woke last. Leaving one of two overlapping belts of the same direction keeps the flag set. Disabling a wheel that sits on a belt clears the shared flag unless its sibling is also on one, and moves Instance to the sibling when it was the disabled one. A belt object deactivated under a wheel is released on the next contact change.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 /// <summary>
 /// Placed on each wheel, and behaviour depends on the object name RF or RB. Instance holds
-/// whichever wheel ran Awake last.
+/// whichever wheel ran Awake last. Belt flags are shared by all enabled wheels under the same
+/// parent, so they read the same through Instance whichever wheel it is.
 /// </summary>
 public class WheelOnCollision : MonoBehaviour {
 	
@@ -11,8 +13,22 @@
 	public static WheelOnCollision Instance;
 	
 	//Belt
+	/// <summary>
+	/// True while any enabled wheel of this truck is inside a BeltBack trigger. Kept the same on
+	/// every wheel of the truck.
+	/// </summary>
 	public bool onBeltBack = false;
+	/// <summary>
+	/// True while any enabled wheel of this truck is inside a BeltForward trigger. Kept the same on
+	/// every wheel of the truck.
+	/// </summary>
 	public bool onBeltForward = false;
+	
+	//Enabled wheels, grouped by parent when belt state is shared
+	static readonly List<WheelOnCollision> wheels = new List<WheelOnCollision>();
+	//Belt triggers this wheel itself is inside; overlapping belts are each remembered
+	readonly HashSet<Collider2D> beltBackContacts = new HashSet<Collider2D>();
+	readonly HashSet<Collider2D> beltForwardContacts = new HashSet<Collider2D>();
 	
 	//Wheel Low Height Limit
 	public float fixWheelLow = 0;	//0 represents truck.localPosition
@@ -25,6 +41,35 @@
 	void Awake(){
 		Instance = this;
 	}//End of Awake()
+	
+	void OnEnable(){
+		if(!wheels.Contains(this)){
+			wheels.Add(this);
+		}
+		RefreshBeltState();
+	}//End of OnEnable()
+	
+	/// <summary>
+	/// A disabled wheel stops counting as on a belt. If it was Instance, a remaining wheel of the
+	/// same truck takes over.
+	/// </summary>
+	void OnDisable(){
+		wheels.Remove(this);
+		beltBackContacts.Clear();
+		beltForwardContacts.Clear();
+		RefreshBeltState();
+		onBeltBack = false;
+		onBeltForward = false;
+		//Hand the singleton to a wheel that still reports belt state
+		if(Instance == this){
+			for(int i = 0; i < wheels.Count; i++){
+				if(wheels[i].transform.parent == transform.parent){
+					Instance = wheels[i];
+					break;
+				}
+			}
+		}
+	}//End of OnDisable()
 	
 	void Start(){
 		oldx = transform.localPosition.x;
@@ -137,21 +182,61 @@
 	}//End of OnTriggerEnter2D()
 	
 	void OnTriggerStay2D(Collider2D collision){
-		// Flags stay true while inside a belt and are cleared only on exit.
+		// Trigger messages also reach disabled scripts; a disabled wheel reports no belt.
+		if(!enabled) return;
+		// Each belt is remembered until its own exit, so leaving one of two overlapping belts
+		// keeps the flag. The shared state is recomputed only when a new belt is met.
 		if(collision.gameObject.tag == "BeltBack"){
-			onBeltBack = true;
+			if(beltBackContacts.Add(collision)){
+				RefreshBeltState();
+			}
 		}
 		if(collision.gameObject.tag == "BeltForward"){
-			onBeltForward = true;
+			if(beltForwardContacts.Add(collision)){
+				RefreshBeltState();
+			}
 		}
 	}//End of OnTriggerStay2D
 	
 	void OnTriggerExit2D(Collider2D collision){
 		if(collision.gameObject.tag == "BeltBack"){
-			onBeltBack = false;
+			if(beltBackContacts.Remove(collision)){
+				RefreshBeltState();
+			}
 		}
 		if(collision.gameObject.tag == "BeltForward"){
-			onBeltForward = false;
+			if(beltForwardContacts.Remove(collision)){
+				RefreshBeltState();
+			}
 		}
 	}//End of OnTriggerExit2D
+	
+	//-----------------------Belt State-----------------------//
+	/// <summary>
+	/// Recomputes belt state from every enabled wheel sharing this wheel's parent and writes the
+	/// result to each of them.
+	/// </summary>
+	void RefreshBeltState(){
+		bool back = false;
+		bool forward = false;
+		for(int i = 0; i < wheels.Count; i++){
+			WheelOnCollision wheel = wheels[i];
+			if(wheel.transform.parent != transform.parent) continue;
+			//Drop belts that vanished without an exit
+			wheel.beltBackContacts.RemoveWhere(IsGoneBelt);
+			wheel.beltForwardContacts.RemoveWhere(IsGoneBelt);
+			if(wheel.beltBackContacts.Count > 0) back = true;
+			if(wheel.beltForwardContacts.Count > 0) forward = true;
+		}
+		for(int i = 0; i < wheels.Count; i++){
+			WheelOnCollision wheel = wheels[i];
+			if(wheel.transform.parent != transform.parent) continue;
+			wheel.onBeltBack = back;
+			wheel.onBeltForward = forward;
+		}
+	}//End of RefreshBeltState()
+	
+	static bool IsGoneBelt(Collider2D belt){
+		return belt == null || !belt.enabled || !belt.gameObject.activeInHierarchy;
+	}//End of IsGoneBelt()
 }
